In the dashboard item state manager, several members separately re-derive the same facts from the client's state. The geo point map check is repeated in three places, each drill-down value is matched to its selection dimension by two hand-written index loops, and the fallback for missing drill-down values is spelled out twice. A rule changed in one place can easily be missed in another. Each of these facts should be stated once, and the members that use them should read straightforwardly. This is cleanup only: results, nulls, ordering and exceptions must stay exactly as they are today.

The class answers questions about one dashboard item by combining that item with the state the client sends. The trouble is that the combining is done afresh in almost every member. Nothing here returns a wrong answer that I want to correct; the cost is that three small rules are each written several times, and a reader has to compare the copies to find out whether they really agree.

The first rule is whether the item is a geo point map. ClustersContent, Selection and Apply each cast dataDashboardItem to GeoPointMapDashboardItemBase and then test the result for null, under two different local names. I want one private property, GeoPointMapItem, that performs the cast, with the null test left to each reader. The readers need different extra conditions, so a shared predicate that covers everything would fit none of them well.

The second rule is the pairing of drill-down values with dimensions. The controller's DrillDownValues and the parameters' Values both loop over the unique values and look up SelectionDimensionList at the same index. One builds filter values for display and the other builds a dictionary, but the matching itself is identical. That is the duplication most worth removing, because the two answers have to describe the same drill-down path.

I put the pairing into a private sequence, DrillDownSteps, of key-value pairs with the dimension as key and the chosen value as value. KeyValuePair suits the file because System.Collections.Generic is already imported and the Values property ends up with the same two parts anyway. A dedicated little class would add a concept without adding information, and tuple syntax would be a newer language style than the surrounding code shows.

Another option is to build DrillDownValues from the Values dictionary. I reject it because a dictionary is the wrong source for an ordered path: it refuses a repeated dimension, while the current list-building loop accepts one. Going through an ordered sequence lets each member keep its own behaviour, and only the dictionary side goes on objecting to duplicates.

Take the values [2020, 5] over the dimensions [Year, Month]. Today DrillDownValues gives two entries, the first with Year's name and format around 2020 and the second with Month's around 5, while Values maps Year to 2020 and Month to 5. With the shared sequence the steps are (Year, 2020) and (Month, 5), in that order, and both members project them into exactly those results.

Too many values is the edge I need to be careful about. With [2020, 5, 17] over the same two dimensions, both loops ask for index 2 and the lookup fails there. Zipping the two lists would look neater, but it would silently drop the 17 and return a plausible, wrong path. So DrillDownSteps uses the indexed form of Select and still reads SelectionDimensionList by position, and the failure surfaces as before.

The sequence is lazy, and that is acceptable because both consumers enumerate it fully before returning, one through ToList and the other through ToDictionary. Callers therefore still receive a finished list or dictionary, and lookup errors still appear while the property is being read. ToDictionary also throws on a repeated or null key just as the explicit Add does, so that side of the contract holds too.

CurrentDrillDownDimension has nested branches that hide a simple idea: the number of chosen values is the index of the next level. I turn the disabled case into an early return and name that count level. It is tempting to collapse the rest into ElementAtOrDefault, but that would return null when every dimension already has a value, where today the indexer is asked for a position past the end. So FirstOrDefault stays for level 0 only, and a short comment says why.

As an example, [2020] over [Year, Month] has one value, so the present code returns the element at index 1, Month; the new code computes level 1 and returns the same. No values over an empty dimension list gives null on both sides, through FirstOrDefault. Two values over those two dimensions reach index 2 on both sides. Disabled drill-down is null without the values being consulted.

ClustersContent combines three rejection conditions with a long conditional expression whose useful branch is the hard part to read. I split it into a guard that returns null and a plain projection. The order of the tests matters, since the map must be known to exist before HasClusteredResult or MasterFilterMode is read, so I keep that order. Each cluster still passes a single latitude and longitude row to PrepareBeforeSetMasterFilter.

Selection needs care for a different reason. The content-building code also reads these properties from the shared Empty manager, which probably has neither an item nor a state model. The current condition tests the map first and so never touches stateModel in that case. My version keeps that: the selection points are only looked up when the map item is not null, and the null-conditional access then covers missing clusterization info. A map without points still gives null.

In Apply I read ClusterizationInfo into a local so the map update mentions it once instead of four times, and I hold the controller cast in a local as well. The drill-down state is now copied from DrillDownUniqueValues, which already turns a missing DrilldownValues into an empty list, so the second fallback goes away. I keep the List<object> wrapper so that DrillDownState receives the same concrete type. The sequence of element selection, map info, drill-down and expansion is untouched.

A test should pin the points where a careless cleanup would drift: matching pairs and order for two values, an exception when there are more values than dimensions, Month as the current dimension for [2020], null for an empty dimension list with no values, and null from both map properties on the Empty manager. The public members and the constructor keep their signatures, so the code that creates the manager, calls Apply and reads these properties needs no change.

@@ -112,14 +112,16 @@
         /// </summary>
         public IList<ClusterDto> ClustersContent {
             get {
-                var mapDashboardItem = dataDashboardItem as GeoPointMapDashboardItemBase;
-                return mapDashboardItem == null || !mapDashboardItem.HasClusteredResult || mapDashboardItem.MasterFilterMode == DataItemMasterFilterMode.None
-                    ? null
-                    : mapDashboardItem.Clusterizer.GetClustersContent().Select(
-                    pair => new ClusterDto {
-                        Cluster = pair.Key,
-                        Points = mapDashboardItem.PrepareBeforeSetMasterFilter(ValuesSetHelper.AsValuesSet(new List<ISelectionRow> { ValuesSetHelper.AsSelectionRow(new List<object> { pair.Key.Latitude, pair.Key.Longitude }) }))
-                    }).ToList();
+                var mapItem = GeoPointMapItem;
+                if(mapItem == null || !mapItem.HasClusteredResult || mapItem.MasterFilterMode == DataItemMasterFilterMode.None) {
+                    return null;
+                }
+                return mapItem.Clusterizer.GetClustersContent().Select(pair => new ClusterDto {
+                    Cluster = pair.Key,
+                    Points = mapItem.PrepareBeforeSetMasterFilter(ValuesSetHelper.AsValuesSet(new List<ISelectionRow> {
+                        ValuesSetHelper.AsSelectionRow(new List<object> { pair.Key.Latitude, pair.Key.Longitude })
+                    }))
+                }).ToList();
             }
         }
 
@@ -129,8 +131,9 @@
         /// </summary>
         public IList<IList> Selection {
             get {
-                var mapItem = dataDashboardItem as GeoPointMapDashboardItemBase;
-                return mapItem != null && stateModel.ClusterizationInfo != null && stateModel.ClusterizationInfo.SelectionPoints != null ? mapItem.PrepareSelectedValues(stateModel.ClusterizationInfo.SelectionPoints).RowListEmptyNull : null;
+                var mapItem = GeoPointMapItem;
+                var selectionPoints = mapItem == null ? null : stateModel.ClusterizationInfo?.SelectionPoints;
+                return selectionPoints == null ? null : mapItem.PrepareSelectedValues(selectionPoints).RowListEmptyNull;
             }
         }
 
@@ -142,6 +145,22 @@
             get { return stateModel.DrilldownValues == null ? new List<object>() : stateModel.DrilldownValues.ToList(); }
         }
 
+        /// <summary>
+        /// Pairs each drill-down value with the selection dimension at the same index, in level
+        /// order: values [2020] over [Year, Month] give the single pair (Year, 2020). More values
+        /// than dimensions fail on the dimension lookup.
+        /// </summary>
+        IEnumerable<KeyValuePair<Dimension, object>> DrillDownSteps {
+            get { return DrillDownUniqueValues.Select((value, level) => new KeyValuePair<Dimension, object>(dataDashboardItem.SelectionDimensionList[level], value)); }
+        }
+
+        /// <summary>
+        /// The item as a geo point map, or null when there is no item or it is of another kind.
+        /// </summary>
+        GeoPointMapDashboardItemBase GeoPointMapItem {
+            get { return dataDashboardItem as GeoPointMapDashboardItemBase; }
+        }
+
         bool IsDrillDownEnabled {
             get { return dataDashboardItem.IsDrillDownEnabled; }
         }
@@ -168,36 +187,23 @@
 
         IList<DimensionFilterValues> IDrillDownController.DrillDownValues {
             get {
-                var list = new List<DimensionFilterValues>();
-                var values = DrillDownUniqueValues;
-                // Each level yields one entry that holds the value at index i, with the name and
-                // value format of the dimension at the same index.
-                for(int i = 0; i < values.Count; i++) {
-                    var dimension = dataDashboardItem.SelectionDimensionList[i];
-                    list.Add(new DimensionFilterValues {
-                        Name = dimension.Name,
-                        Values = new List<FormattableValue>() {
-                            new FormattableValue {
-                                Format = dimension.CreateValueFormatViewModel(),
-                                Type = MasterFilterValueType.Value,
-                                Value = values[i]
-                            }
+                // Each level yields one entry that holds the chosen value, with the name and value
+                // format of the dimension it was chosen at.
+                return DrillDownSteps.Select(step => new DimensionFilterValues {
+                    Name = step.Key.Name,
+                    Values = new List<FormattableValue>() {
+                        new FormattableValue {
+                            Format = step.Key.CreateValueFormatViewModel(),
+                            Type = MasterFilterValueType.Value,
+                            Value = step.Value
                         }
-                    });
-                }
-                return list;
+                    }
+                }).ToList();
             }
         }
 
         Dictionary<Dimension, object> IDrillDownParameters.Values {
-            get {
-                var values = new Dictionary<Dimension, object>();
-                var list = DrillDownUniqueValues;
-                for(int i = 0; i < list.Count; i++) {
-                    values.Add(dataDashboardItem.SelectionDimensionList[i], list[i]);
-                }
-                return values;
-            }
+            get { return DrillDownSteps.ToDictionary(step => step.Key, step => step.Value); }
         }
 
         /// <summary>
@@ -207,14 +213,13 @@
         /// </summary>
         Dimension IDrillDownParameters.CurrentDrillDownDimension {
             get {
-                if(IsDrillDownEnabled) {
-                    var list = DrillDownUniqueValues;
-                    if(list.Count > 0) {
-                        return dataDashboardItem.SelectionDimensionList[list.Count];
-                    }
-                    return dataDashboardItem.SelectionDimensionList.FirstOrDefault();
-                }
-                return null;
+                if(!IsDrillDownEnabled) {
+                    return null;
+                }
+                var dimensions = dataDashboardItem.SelectionDimensionList;
+                var level = DrillDownUniqueValues.Count;
+                // Only level 0 tolerates a missing dimension; deeper levels are indexed directly.
+                return level == 0 ? dimensions.FirstOrDefault() : dimensions[level];
             }
         }
 
@@ -256,20 +261,22 @@
             if(dataDashboardItem.ElementContainer != null) {
                 dataDashboardItem.ElementContainer.SelectedElementIndex = stateModel.SelectedElementIndex;
             }
-            var mapDashboardItem = dataDashboardItem as GeoPointMapDashboardItemBase;
+            var mapItem = GeoPointMapItem;
+            var clusterizationInfo = stateModel.ClusterizationInfo;
             // Only geo point maps get clusterization info; the first two entries of each selection
             // row form a GeoPointWrapper.
-            if(mapDashboardItem != null && stateModel.ClusterizationInfo != null) {
-                ((IRaiseClusterizationRequestItem)mapDashboardItem).UpdateMapInfo(new MapClusterizationRequestInfo {
-                    ClientSize = stateModel.ClusterizationInfo.ClientSize,
-                    Viewport = stateModel.ClusterizationInfo.Viewport,
-                    SelectionPoints = stateModel.ClusterizationInfo.SelectionPoints?.AsSelectionRows().Select(point => new GeoPointWrapper(point[0], point[1]))
+            if(mapItem != null && clusterizationInfo != null) {
+                ((IRaiseClusterizationRequestItem)mapItem).UpdateMapInfo(new MapClusterizationRequestInfo {
+                    ClientSize = clusterizationInfo.ClientSize,
+                    Viewport = clusterizationInfo.Viewport,
+                    SelectionPoints = clusterizationInfo.SelectionPoints?.AsSelectionRows().Select(point => new GeoPointWrapper(point[0], point[1]))
                 });
             }
             // Drill-down state is set only while another level remains; a null DrilldownValues
             // counts as empty.
-            if(((IDrillDownController)this).CanPerformDrillDown) {
-                ((IDrillDownController)this).SetDrillDownState(new DashboardItemStateInternal() { DrillDownState = new List<object>(stateModel.DrilldownValues ?? new object[0]) });
+            var drillDownController = (IDrillDownController)this;
+            if(drillDownController.CanPerformDrillDown) {
+                drillDownController.SetDrillDownState(new DashboardItemStateInternal() { DrillDownState = new List<object>(DrillDownUniqueValues) });
             }
             // Non-pivot items cast to null, and the expander then leaves its filter and parameters
             // as they were.
